When an exchange offer runs out while the holiday exchange page is open, its row stays there and can still be confirmed. Ended offers should leave the list on their own, and a confirmation should only ever request the offer the player was shown, while it is open.

Update already notices the moment an offer ends: when remainSecond is no longer greater than the server timestamp, it clears isShow and repositions the page's grid. Nothing there changes the row itself, so the grid is laid out again with the same active row in it. The click handler has a related gap. Its callback calls DoExchange with exchangeInfo.id and never looks at the end time, so a dialog left open past the deadline still sends a request.

Deactivating the row just before the existing Reposition call is the smallest way to finish what Update starts. It has to happen before the null checks on the holiday view, so the row goes away even if that view is not ready. The guard at the top of Update already returns for inactive rows, so this fits how the method treats them. Redrawing the whole list instead would refill every row because one ended. I assume the grid skips inactive children when it lays out, which should be checked, as should how the scroll position looks when the last row disappears.

For the dialog, I check the end time when OK is pressed, since that is when the request leaves. The callback currently reads the exchangeInfo field at that moment, and Init can assign another offer to it while the dialog is open. Holding the offer in a local at click time makes the text, the deadline check and the requested id all refer to the same offer. An ended offer is dropped silently; its row has normally gone by then.

Take an offer with countdown 1000. At server time 1000 the row stays active today; with the change it becomes inactive. If the dialog opens at 995 and OK comes at 1003, a request goes out today and none will afterwards, while OK at 999 sends it in both cases. A test should pin down those two sides of the deadline, plus a row rebound to another offer while its dialog is open.

@@ -190,9 +190,9 @@
             }
 
             /// <summary>
-            /// Does nothing for hidden rows. Once server time reaches the stored end time, it
-            /// repositions the grid of the exchange page held by the singleton holiday view, one
-            /// time only.
+            /// Does nothing for hidden rows. Once server time reaches the stored end time, it hides
+            /// the row and repositions the grid of the exchange page held by the singleton holiday
+            /// view, one time only.
             /// </summary>
             public void Update()
             {
@@ -201,6 +201,8 @@
                 if (remainSecond <= ServerTime.Instance.Timestamp)
                 {
                     isShow = false;
+                    // Hidden before the reposition so that the rows below can close the gap.
+                    obj.SetActive(false);
                     if (Singleton<HolidayCelebrationsView>.Instance.CelebrationDuihuanV != null && Singleton<HolidayCelebrationsView>.Instance.CelebrationDuihuanV.grid != null)
                     {
                         Singleton<HolidayCelebrationsView>.Instance.CelebrationDuihuanV.grid.Reposition();
@@ -276,16 +278,22 @@
             {
                 string name;
                 string color;
-                GoodsConst.GetNameColor(exchangeInfo.goodsId, out name, out color);
+                // Init may bind this row to another offer while the dialog is open, so the offer
+                // shown to the player is held here.
+                PExchange offer = exchangeInfo;
+                GoodsConst.GetNameColor(offer.goodsId, out name, out color);
 
                 string Text = LanguageManager.GetWord("ActExchangeItem_400") + color + name + "[-] ×" + 1 + "？";
                 // "[-]" ends the NGUI color tag opened by color; the quantity is fixed at one,
                 // matching the DoExchange call.
                 ConfirmMgr.Instance.ShowOkCancelAlert(Text, "OK_CANCEL", () =>
                 {
-                    // The request goes out only on OK; the reply comes back as
+                    // The offer may have ended while the dialog was open.
+                    if (offer.countdown <= ServerTime.Instance.Timestamp)
+                        return;
+                    // The request goes out only on OK for an open offer; the reply comes back as
                     // UPDATE_DO_ACT_EXCHANGE and redraws the list.
-                    Singleton<ExchangeMode>.Instance.DoExchange(exchangeInfo.id, 1);
+                    Singleton<ExchangeMode>.Instance.DoExchange(offer.id, 1);
                 });
             }
         }
